The access-rights model can only tell whether a caller holds at least one of the rights in a target set. An operation that needs several rights together, such as Kvm and Files, has no single question to ask and must be checked right by right. We want a way to ask whether every right in the target is held, for both unpacked and packed caller rights. Existing checks must answer as they do today.

HasAnyAccess passes when the target set and the caller's set share at least one right. That suits a target that lists alternatives, but not a target that lists requirements. Today a caller with the second need has to split the target into one-right sets and combine the answers, or compare the packed integers outside this class. The class already owns the comparison, so the stricter question belongs next to the existing one.

I add HasAllAccess as a separate pair of static methods. A mode parameter on HasAnyAccess would contradict its name and alter a signature that other code probably calls. A property on AccessRights would be worse: the packing helper walks typeof(AccessRights).GetProperties(), so any new public property would be taken for another right, while a static method stays out of that loop. The comparison itself masks the two packed values and requires the result to equal the target's value, which is true exactly when no target bit is missing from the current rights.

Take a target of Kvm and Files, packed as 5, and a caller with Files alone, packed as 4. They share Files, so HasAnyAccess returns true, and it goes on doing so. HasAllAccess computes 5 & 4 = 4, which is not 5, and returns false. If the caller holds Kvm, Terminal and Files, packed as 7, then 5 & 7 = 5 and HasAllAccess returns true; extra rights on the caller's side do no harm.

An empty target packs to 0, and 0 masked with anything is 0, so it passes without a branch of its own. A null set on either side throws ArgumentNullException with the parameter's name. The packed overload matters because group requests carry their rights as an integer, with 0 for a device group; a 0 there fails any target that needs something, as it should. A negative packed value returns false before anything else is looked at, so even an empty or null target gets false in that case. For other values the overload unpacks with ToObject, just as the existing packed overload does, and leaves the target's null check to the object overload, so the rule lives in one place. Bits beyond the known rights are probably dropped by ToObject, and they could not affect the result anyway, since the mask keeps only target bits.

The comment at the top of the file describes only the shared-right comparison, so it has to mention the new one too. Tests should pin the 5 against 4 case on both questions, since that is where they differ, along with an exact match, a caller with more rights than needed, and an empty target. For the packed overload I would cover 0, a positive value that agrees with the object overload, and a negative value with an empty target.

@@ -1,7 +1,8 @@
 /*
  * Defines ten access-right flags, each tagged with a bit position so the set can be packed into an
  * integer. HasAnyAccess compares a target set with a caller's set and passes when they share at
- * least one right.
+ * least one right. HasAllAccess makes the same comparison but passes only when the caller's set
+ * holds every right in the target.
  */
 using System;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -120,5 +121,42 @@
 
             return HasAnyAccess(targetRights, currentRights);
         }
+
+        /// <summary>
+        /// Returns true only when every target bit is also set in the current rights, so a target
+        /// that needs no rights at all (packed value 0) always passes.
+        /// Example: target Kvm and Files packs to 5, and current Files alone packs to 4.
+        /// Then 5 &amp; 4 = 4, which is not 5, so the result is false.
+        /// </summary>
+        public static bool HasAllAccess(AccessRights targetRights, AccessRights currentRights)
+        {
+            if (targetRights == null)
+            {
+                throw new ArgumentNullException("targetRights");
+            }
+
+            if (currentRights == null)
+            {
+                throw new ArgumentNullException("currentRights");
+            }
+
+            int requiredRightsValue = targetRights.ToInt();
+
+            return (requiredRightsValue & currentRights.ToInt()) == requiredRightsValue;
+        }
+
+        /// <summary>
+        /// A negative packed value returns false, even for an empty or null target. Any other
+        /// value is unpacked by ToObject, and the object overload decides.
+        /// </summary>
+        public static bool HasAllAccess(AccessRights targetRights, int currentRightsValue)
+        {
+            if (currentRightsValue < 0)
+            {
+                return false;
+            }
+
+            return HasAllAccess(targetRights, currentRightsValue.ToObject());
+        }
     }
 }
